VersionOperationTypes stores several operations in one int, but nothing here turns such a value back into display text. Part of the enum cannot supply text at all: Downgrade, AutoSaved, Upgrade and other later operations have no Description, although the file header says that every member carries one.

Give each operation a Description equal to its member name, leaving None and Invalid without one. Also offer a way to get the display texts of all operations in a combined value, so that a version history can show what happened. Upgrade must be listed as a single operation. Numeric values and existing texts must stay as they are.

The enum is a set of bit flags, and its header says that several operations can be stored in one int, with Conversion|Save giving 0x0081, or 129. The header also says that each member carries a Description for display text. Both statements matter to anyone who shows a project's history. The first means that a stored number can stand for more than one operation. The second promises that each of those operations has a text to show.

The second promise does not hold. Downgrade, AutoSaved, CreatedPrinceProVersion and ProPrototypeFileUpdated are bare members, and so are CloudLinkTemplateUI, CloudLinkUpdateTemplate, Ra3ServerTemplateSaved and SILENT_EDIT. CreateControlSystem, Unspecified and Upgrade are bare too. Code that reads the DescriptionAttribute of Downgrade finds no attribute and has to invent its own fallback. SavePlaceXid, just above Downgrade, does have its text, so the gap depends only on which member happens to be looked up.

The first statement causes a different problem. An attribute belongs to one field, and the value 129 has no field of its own. Calling ToString on it gives "Conversion, Save", which are member names and not descriptions. The header itself warns that the two do not always match. Any screen that wants the proper texts must therefore split the value itself, and the layout of the high bits makes that easy to get wrong.

For the missing texts I use the member name exactly as it stands, including SILENT_EDIT. SavePlaceXid already follows that pattern. A lookup elsewhere probably falls back to the member name when it finds no attribute, and in that case its result does not change. Friendlier wording would read better, but it could change a text that is compared or saved somewhere, and I have no reason to take that risk here.

None and Invalid stay without a Description. None is the absence of operations, and the comment on Invalid says that it is no operation and that the cloud save takes it for "not given". The header has to say so, because "each member carries" would remain false otherwise. I change it to speak of each operation, name the two exceptions, and point to the new VersionOperationDescriptions class.

For the combined value I add an extension method, GetOperationDescriptions, beside the enum. The knowledge of which members overlap belongs here, next to the numbers, and not in each view that displays a history. It returns a list of strings and not one joined string, because the separator is a display decision. A caller can join the list with a comma or bind it to separate rows.

One way to split the value is to loop over Enum.GetValues and test each member against it. That needs exceptions: None is zero and would match everything, and Upgrade would match together with CreateControlSystem and Unspecified. Walking the 32 single bits avoids most of this, since None never equals a single bit and neither does Upgrade. It also gives a fixed order, from the lowest bit to the highest.

Upgrade still needs its own step. Its value is int.MinValue | 0x100000, which is -2146435072, and those two bits are exactly Unspecified and CreateControlSystem. A plain walk over the bits would report those two and never mention Upgrade. So I test for both bits first, clear them, walk the rest, and add Upgrade at the end. The end is its natural place, because its sign bit is the highest one. The cost is that CreateControlSystem combined with Unspecified also reads as Upgrade, but the two cases have the same number and no code can tell them apart.

Invalid is -1, so every bit is set. Without a check it would list almost every operation in the enum, which is the opposite of "not given". The method returns an empty list for it before looking at any bit. None needs no check, because no bit is set and the loop adds nothing.

Two cases are about what to show. A value with both Save and SaveWithNotes, 0x8080, gives "Save" twice, because the two share that description. I keep both entries so that the list has one entry per recorded operation, and the comment on SaveWithNotes says so. A bit that no member defines, such as 0x800000, appears as its decimal text "8388608", because ToString returns the number when no name exists. Dropping it would hide something that the stored value does contain.

Take 0x80100080, which is Save together with Upgrade. Today the enum offers no description for that value, and even Upgrade alone has no attribute to read. With the new method the result is "Save" followed by "Upgrade". For 129 the result is "Conversion" and "Save". Existing callers mostly pass VersionOperationTypes.Save, one of them as a default parameter value. They are unaffected, since no number changes and no existing member is renamed.

Tests should pin down both halves. One should go through all members except None and Invalid and require a Description on each, so that the next bare member is noticed. Others should check the lists for 129, for Upgrade alone, for CreateControlSystem alone and for Unspecified alone, because these last three share bits. None and Invalid should both give an empty list. The doubled "Save" for 0x8080 and the decimal text for 0x800000 deserve a case each, since both are deliberate choices. What still has to be checked is whether any code elsewhere treats a missing Description as a signal to hide an operation, because such code would now find a text.

@@ -1,11 +1,14 @@
 /*
  * Bit flags recording the operations a project has gone through, so several can be stored in one
- * int. For example, Conversion|Save gives 0x0081, which is 129. Each member carries a
+ * int. For example, Conversion|Save gives 0x0081, which is 129. Each operation carries a
  * System.ComponentModel Description for display text, and that text does not always match the
- * member name.
+ * member name. None and Invalid stand for no operation and carry no Description.
+ * VersionOperationDescriptions turns a combined value into the texts of its operations.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Belridor.Gulliver.Infrastructure.DatabaseFramework
 {
@@ -69,7 +72,7 @@
 
     /// <summary>
     /// Shares the description "Save" with Save (0x0080), so only the numeric bit tells the two
-    /// apart.
+    /// apart. A value that holds both bits lists the text "Save" twice, once for each operation.
     /// </summary>
     [Description("Save")]
     SaveWithNotes = 0x8000,
@@ -83,22 +86,91 @@
     [Description("SavePlaceXid")]
     SavePlaceXid = 0x40000,
     // members named by 066, written here; numbers not in the first commit
+    [Description("Downgrade")]
     Downgrade = 0x200000,
+
+    [Description("AutoSaved")]
     AutoSaved = 0x400000,
+
+    [Description("CreatedPrinceProVersion")]
     CreatedPrinceProVersion = 0x1000000,
+
+    [Description("ProPrototypeFileUpdated")]
     ProPrototypeFileUpdated = 0x2000000,
     // members named by 030's TemplatedSystemUIService, written here; numbers not in the first commit
+    [Description("CloudLinkTemplateUI")]
     CloudLinkTemplateUI = 0x4000000,
+
+    [Description("CloudLinkUpdateTemplate")]
     CloudLinkUpdateTemplate = 0x8000000,
     // members named by 047 (the shell's saves and the cloud save), written here; numbers not in the first commit
+    [Description("Ra3ServerTemplateSaved")]
     Ra3ServerTemplateSaved = 0x10000000,
+
+    [Description("SILENT_EDIT")]
     SILENT_EDIT = 0x20000000,
     // no operation: the cloud save takes it for "not given"
     Invalid = -1,
     // members named by 047, written here; numbers not in the first commit: saved in a project's history, they carry only
     // bits no first-commit operation has (bit 20, the sign bit; Upgrade shares both)
+    [Description("CreateControlSystem")]
     CreateControlSystem = 0x100000,
+
+    [Description("Unspecified")]
     Unspecified = int.MinValue,
+
+    [Description("Upgrade")]
     Upgrade = int.MinValue | 0x100000,
 }
+
+/// <summary>
+/// Turns a combined <see cref="VersionOperationTypes"/> value into display text.
+/// </summary>
+public static class VersionOperationDescriptions
+{
+    private const int BitCount = 32;
+
+    /// <summary>
+    /// Returns the description of each operation in the value, from the lowest bit to the highest.
+    /// None and Invalid give an empty list; a bit without a member is given as its number.
+    /// </summary>
+    public static IReadOnlyList<string> GetOperationDescriptions(this VersionOperationTypes operations)
+    {
+        var descriptions = new List<string>();
+        if (operations == VersionOperationTypes.Invalid)
+        {
+            return descriptions;
+        }
+
+        // Upgrade is made of the CreateControlSystem and Unspecified bits, so it is taken out before the single bits
+        var isUpgrade = (operations & VersionOperationTypes.Upgrade) == VersionOperationTypes.Upgrade;
+        if (isUpgrade)
+        {
+            operations &= ~VersionOperationTypes.Upgrade;
+        }
+
+        for (var bit = 0; bit < BitCount; bit++)
+        {
+            var operation = (VersionOperationTypes)(1 << bit);
+            if ((operations & operation) != VersionOperationTypes.None)
+            {
+                descriptions.Add(GetDescription(operation));
+            }
+        }
+
+        if (isUpgrade)
+        {
+            descriptions.Add(GetDescription(VersionOperationTypes.Upgrade));
+        }
+
+        return descriptions;
+    }
+
+    private static string GetDescription(VersionOperationTypes operation)
+    {
+        var name = operation.ToString();
+        var field = typeof(VersionOperationTypes).GetField(name);
+        return field?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? name;
+    }
 }
+}
